A job card holds both the current odometer reading and the reading at which the next service falls due, but nothing on the record tells how far the vehicle still has to go. Each screen has to subtract for itself and refresh when either reading changes. Please make the remaining distance bindable and live, negative when overdue, and blank when no next service reading is entered.

CurrentKms and NextServiceKms are two independent decimals. Each setter stores its value and raises a single notification under its own name, and the comment on the field says outright that nothing ties one to the other. A view that wants to show the distance left therefore has to listen for both names and do the subtraction itself. The record already owns both numbers and the notification mechanism, so it is the natural place for the answer.

I add a read-only property, KmsToNextService, worked out from the two fields each time it is read. A stored field with its own setter would match the neighbouring properties, but it could drift away from the readings, and somebody would have to remember to fill it. With a computed value the only risk is a stale binding, so both kilometre setters also have to raise the new name after their own. Order of loading then does not matter: whichever reading arrives last refreshes the distance. The backing field is assigned before either notification goes out, so a listener reading the property in its handler gets the new figure.

The case that needs care is a job card with no next service reading. That field starts at 0, so plain subtraction with CurrentKms at 14200 would give -14200 and look like a hugely overdue vehicle. Returning 0 is no better, because 0 properly means the service is due right now. I make the type a nullable decimal and return null when NextServiceKms is zero or below, which a text binding would normally show as blank. Below zero is included because nothing here stops a negative reading from being stored, and such a reading cannot be a real service target. An overdue vehicle keeps its negative figure, since clamping it would hide the most useful case. A CurrentKms of 0 is taken at face value, because a new vehicle can really read 0.

Take CurrentKms 14200 and NextServiceKms 15000. Today the two assignments raise one notification each and no remaining distance can be read from the record. Afterwards the property gives 800, and each assignment also raises KmsToNextService. Moving CurrentKms on to 15350 gives -350. Existing callers are unaffected in how they build the record: CustomerDetailsViewModel creates it with the empty constructor, which still works. What a listener can notice is the extra notification from these two setters. Any binding to the new property has to be one-way, and a grid that generates its columns automatically would probably gain one, which is worth checking.

Tests should pin down null on a fresh record, null with only CurrentKms set, 800, 0 and -350 for the readings around 15000, and that each of the two setters raises its own name first and KmsToNextService second. The comment on the kilometre fields also needs rewording, since the readings are now related, although neither is validated against the other.

@@ -4,7 +4,8 @@
  * literal name. For Branch, Location, Model and Customer it also replaces a null value by calling
  * that property's own setter, which re-enters FirePropertyChanged once. No setter compares the new
  * value with the old, so assigning an unchanged value still notifies. The empty constructor leaves
- * every starting value to the field initialisers.
+ * every starting value to the field initialisers. The CurrentKms and NextServiceKms setters also
+ * notify KmsToNextService, which is computed from both and has no setter of its own.
  */
 using TalleTor;
 using System;
@@ -46,8 +47,8 @@
         private string deliveryDate = string.Empty;
 
         /// <summary>
-        /// Kilometre readings are decimals. Nothing here keeps them non-negative or ties CurrentKms
-        /// to NextServiceKms.
+        /// Kilometre readings are decimals. Nothing here keeps them non-negative or validates
+        /// CurrentKms against NextServiceKms. KmsToNextService only reports the gap between them.
         /// </summary>
         private decimal currentKms = 0;
 
@@ -274,6 +275,7 @@
             {
                 currentKms=value;
                 FirePropertyChanged("CurrentKms");
+                FirePropertyChanged("KmsToNextService");
             }
         }
 
@@ -284,6 +286,25 @@
             {
                 nextServiceKms = value;
                 FirePropertyChanged("NextServiceKms");
+                FirePropertyChanged("KmsToNextService");
+            }
+        }
+
+        /// <summary>
+        /// Kilometres left until the next service, computed on every read. Negative when the
+        /// service is overdue, zero when it is due now, and null when NextServiceKms holds no
+        /// usable reading (zero or below). Read-only, so bindings to it must be one-way.
+        /// </summary>
+        public decimal? KmsToNextService
+        {
+            get
+            {
+                // Without a next service reading, the subtraction would look like an overdue
+                // service.
+                if (nextServiceKms <= 0)
+                    return null;
+
+                return nextServiceKms - currentKms;
             }
         }
 
